The documentation on SingleDataPointFilterCriteria misdescribes how a criterion acts while it is not selected. The one-argument constructor carries two summaries and describes a defaultResponse parameter it does not have, while the constructor that takes defaultResponse has no documentation at all. The private wording also calls the unselected answer "false" although it is often true. Please make the text say, on the class and on each constructor, what an unselected criterion answers and which setting suits & and | chains. Filtering results and public signatures must stay exactly as they are.

The class has two states. While Selected is false, the getter returns a stored expression without looking at Data; once it is true, Data is read and used. The stored expression is x => defaultResponse, so it gives every element the same answer. That answer is the one thing a caller has to choose when constructing a criterion, and it is where the present text is weakest.

The documentation block above the one-argument constructor is really two blocks run together. It opens with a general summary and two param entries, then starts a second summary that says the unselected criterion is true. One of those param entries is for defaultResponse, which that constructor does not take; it simply passes true along. The constructor that does take defaultResponse has only an attribute above it. Someone choosing the two-argument form in an editor therefore gets no help with the very argument that distinguishes it, and a build that checks XML documentation would probably complain about the mismatched param name.

The private field adds to the confusion. It is called _falseExpression, yet with the one-argument constructor it always holds an expression that answers true, and many of the search criteria classes pass true explicitly as well. The name presumably meant "the expression for when Selected is false", but it reads as "the expression that yields false". The comment beside the assignment, about filtering neither in nor out "beyond that setting", does not clear this up. I want to rename the field to _defaultExpression, which matches the getter's own comment, since that already speaks of the default expression. It is private, so the assignment and the return are the only uses that have to follow.

For the constructors I give each its own summary and only the parameters it has. Moving the existing defaultResponse sentence across unchanged would fix the mismatch but not the meaning: "what value should be returned on the search" sounds like a search result rather than a per-element answer. What a caller needs is the rule for choosing. True is neutral when criteria are joined with &, and false is neutral when they are joined with |. The shorter constructor can then state plainly that it chooses true, and that this makes a | chain match everything.

Take a criterion built as (r, id) => r.PredictionModelId == id with true, as one of the history searches does. Left unselected, it gives the expression x => true whatever Data holds, so joined by & to a user-name condition it leaves that condition deciding alone. Built with false instead, it gives x => false: the same & chain matches nothing, while a | chain is still decided by its other members. Those results are identical under the present lines and the new ones; what differs is that the documentation now lets a reader predict them. This assumes & and | on predicate expressions carry their usual logical meaning, which should be confirmed against the predicate type.

On the class itself, I describe both states in a remarks section, because the current summary mentions space for a value but not that the criterion can be switched off. I also reword the two type parameter descriptions. TData is "the type of data that we expect to use" today, which tells little, and "singular value" may mislead: callers use List<string> and a date range type there, so I say that such a type still counts as one value.

I considered dropping the one-argument constructor in favour of an optional parameter, which would leave a single documentation block. That alters the public shape of the class and would be a compatibility question for already compiled callers, which is out of proportion to a wording problem. Both signatures and their analysis suppressions therefore stay as they are, and so does the parameter name defaultResponse.

No logic changes, so no new test is strictly needed. If one is wanted, it should pin the contract the text now states: unselected with true accepts any element, unselected with false rejects any element, and neither depends on Data. Building with documentation output enabled is the more direct check, since it verifies the param names and the references to Selected and Data.

@@ -5,35 +5,47 @@
 namespace Solrato.Platform20.DAL.Data.Service
 {
     /// <summary>
-    /// Wrapper class for search criteria where you need to have a constructed search expression, that has space for a singular value (ID for example)
+    /// Wrapper class for a search criterion that can be switched on or off, and whose condition leaves room for a single value (an ID for example)
     /// </summary>
-    /// <typeparam name="TInput">The Type of element the search condition should be applied to, compared against</typeparam>
-    /// <typeparam name="TData">The Type of data that we expect to use</typeparam>
+    /// <remarks>
+    /// While <see cref="Selected"/> is true, an element has to satisfy the condition with <see cref="Data"/> filled in.
+    /// While it is false, <see cref="Data"/> is ignored and every element gets the same answer, which is fixed at construction.
+    /// </remarks>
+    /// <typeparam name="TInput">The type of element the search condition is applied to</typeparam>
+    /// <typeparam name="TData">
+    /// The type of the value that is filled into the condition.
+    /// A list or a date range also counts as a single value.
+    /// </typeparam>
     public class SingleDataPointFilterCriteria<TInput, TData> : ISingleDataFilterCriteria<TInput, TData>
     {
         private readonly Expression<Func<TInput, TData, bool>> _func;
-        private readonly Expression<Func<TInput, bool>> _falseExpression;
+        private readonly Expression<Func<TInput, bool>> _defaultExpression;
 
         /// <summary>
-        /// Construct an instance of <see cref="SingleDataPointFilterCriteria{TInput,TData}"/>
+        /// Construct an instance of <see cref="SingleDataPointFilterCriteria{TInput,TData}"/> that is true for every element while it is not selected.
+        /// Unselected, it leaves an &amp; chain unchanged, but makes a | chain match everything.
         /// </summary>
-        /// <param name="expression">The expression that contains your parameters and expected data segment</param>
-        /// <param name="defaultResponse">What value should be returned on the search, when <see cref="Data"/> is not considered in the search</param>
-        /// <summary>
-        /// Not selected, the criterion is true: it leaves an &amp; chain unchanged.
-        /// </summary>
+        /// <param name="expression">The condition: its first parameter is the element, its second the value of <see cref="Data"/></param>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public SingleDataPointFilterCriteria(Expression<Func<TInput, TData, bool>> expression) : this(expression, true)
         {
         }
 
+        /// <summary>
+        /// Construct an instance of <see cref="SingleDataPointFilterCriteria{TInput,TData}"/> and choose its answer while it is not selected.
+        /// </summary>
+        /// <param name="expression">The condition: its first parameter is the element, its second the value of <see cref="Data"/></param>
+        /// <param name="defaultResponse">
+        /// The answer for every element while <see cref="Selected"/> is false.
+        /// Use true for a criterion joined with &amp; and false for one joined with |, so that the rest of the chain decides.
+        /// </param>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public SingleDataPointFilterCriteria(Expression<Func<TInput, TData, bool>> expression, bool defaultResponse)
         {
             this._func = expression;
-            // Captures defaultResponse as a constant lambda, used when the criterion is not
-            // selected, so it neither filters in (true) nor out (false) beyond that setting.
-            this._falseExpression = x => defaultResponse;
+            // Ignores the element and always answers defaultResponse; it stands in for the
+            // condition while the criterion is not selected.
+            this._defaultExpression = x => defaultResponse;
         }
 
         /// <inheritdoc />
@@ -50,7 +62,7 @@
                 // returned.
                 if (!this.Selected)
                 {
-                    return this._falseExpression;
+                    return this._defaultExpression;
                 }
 
                 object value = this.Data;
